When an organization element is chosen for a customized view type, the name kept with it can be wrong. Choosing the element that is already assigned changes nothing, so an element renamed in the meantime keeps its old name. An element whose name is blank is stored with a blank name, although its id is already used when no name exists. An element type that redeclares its name with another type makes the selection fail. The stored name should always identify the chosen element, and choosing the assigned element again should update its name but keep its stored id.

What the user sees after picking an organization element is the name that ProcessSelection hands to SetContextElement along with the id. The id is what the program works with, but the name is probably the only thing a person can check. So I treat the name as something that has to be right after every confirmed selection, and today there are three ways in which it isn't.

The first is the early exit. When ContextElementId is set and EqualsIgnoreVersion says the selected element is the same one, the method returns null before it reaches SetContextElement. That is sensible for the id, since nothing new is being assigned. It is wrong for the name, because the name was copied at the time of the earlier assignment and the element may have been renamed since then. The existing comment even states that a selection differing only in version leaves the dialog model unchanged, and a rename is a likely reason for a version to differ.

Take an element assigned while it was called "Sales" and later renamed to "Marketing". The user opens the browser, which according to the header comment is expanded to the current element, selects it and confirms. Under the present lines the comparison is true, the method returns, and the dialog model still says "Sales". The user has picked "Marketing" and is told "Sales". The only way out is to assign something else, or nothing, and then come back. With the new lines the same selection calls SetContextElement with the stored id and "Marketing".

The second way is the blank name. GetSelectedElementName falls back to the view model's Id when there is no Name property, when its value is null, or when the value is not a string. An empty string passes all three checks and is returned as it is. For a view model with Name "" and Id "org-17" the present lines store "", which on screen probably looks as if nothing were assigned. The new lines store "org-17". A name made only of spaces is just as useless to a reader, so I use String.IsNullOrWhiteSpace and treat it the same way.

The third is the lookup itself. GetProperty("Name") throws an AmbiguousMatchException when a view model class hides an inherited Name with a property of a different type, for instance an object-typed Name over a string-typed one. Reflection keeps both declarations in that case, and a lookup by name alone cannot choose between them. The selection then fails with an exception, even though a perfectly good string may be sitting in the base declaration. I don't know of a view model that does this today. Still, the lookup works on whatever runtime type arrives, so it ought to cope with the shape.

For the first problem, the simplest idea is to drop the comparison and always store the selected EntityId with its name. I decide against that. The comparison deliberately ignores the version, and storing the selected id would quietly move the reference to another version whenever the user confirms the same element. Whether anything relies on the stored version would have to be checked, and a wrong name is no reason to touch it. So the same-element case passes ContextElementId back in and changes only the name.

The opposite idea is to compare the old and new names and call SetContextElement only when they differ. That would keep the call out of the case where nothing has changed. It needs a way to read the stored name from the dialog model, and I don't want to assume one or reach for it by reflection. Passing the same id and the same name should amount to nothing. What still has to be checked is whether SetContextElement marks the dialog as modified even when both values are equal. If it does, the better place for an equality check is inside that method, where every caller benefits.

There is also a question of what to do when the assigned element is chosen again and no usable name is found. I could leave the old name standing in that case. I prefer one rule: choosing an element again gives the same name a fresh assignment would give. Otherwise an element stored earlier with a blank name would stay blank however often it is confirmed, and an element whose name has since been emptied would go on showing a name it no longer has. So the Id is the fallback in both cases.

For the lookup I go through GetProperties() on the runtime type and keep the readable properties called Name that take no index parameters. GetProperties() without arguments searches the same public members as GetProperty with only a name, so a view model with one ordinary Name property resolves exactly as it does now. A Name without a getter, or one with index parameters, makes GetValue throw today; now it is skipped and the Id is used. The match stays case-sensitive.

When there are several declarations, order matters, and reflection does not promise one. I sort by the inheritance depth of the declaring type, deepest first, so that the redeclared property gets the first word. If it holds a non-blank string, that is the name. If it is blank or holds something other than a string, the next declaration is tried. An object-typed Name holding 42 over an inherited string Name "Sales" then gives "Sales", where the present lines throw. An alternative is GetProperty with typeof(string) as the return type, but that would miss an object-typed property that happens to hold a string, and such a value is accepted today because the check is made on the value rather than on the declared type.

I don't trim names. A name such as " Sales" contains something readable, and today it is stored with its leading space; changing that would alter stored text for no benefit here. A Name getter that throws also behaves as before, because the call to GetValue is not wrapped in anything. Swallowing such an error would hide a defect in the view model behind an id.

The comparison moves into a small method of its own, with the null check on ContextElementId kept in front of EqualsIgnoreVersion, so a dialog model with no assignment still takes the path that stores the selected EntityId. The property name becomes a constant next to the other fixed strings. Several comments have to follow as well: the header, the summary of ProcessSelection, the remark that the same element leaves the dialog model unchanged, and the description of the name lookup would all be untrue or incomplete otherwise.

Tests should pin the refresh first: with an assigned id and a selected element that is equal apart from its version, the stored id keeps its version and the name becomes the current one. A second group covers the name: a normal string, null, "", only spaces, a non-string value and no Name property at all, where everything but the first yields the Id. A third needs a small view model class that hides Name with another type, once with a usable string in the derived property and once only in the base. Assigning a different element should be covered too, since it must still store that element's own EntityId.

@@ -5,10 +5,13 @@
  * both a context type and a stereotype and the type is neither Project nor Organization, and then
  * defers to the base check. GetFilters restricts the browser to packages and to elements of the
  * context type, and SetupDialog expands it to the current element. ProcessSelection then stores
- * the selected element's id and name on the dialog model or clears them.
+ * the selected element's id and name on the dialog model or clears them. When the assigned
+ * element is selected again, its stored id is kept and only its name is brought up to date. An
+ * element without a usable name is stored with its view model Id as the name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -28,12 +31,18 @@
     public class CustomizedViewTypeDialogAssignOrganizationContextElementCommand :
     SelectFromDialogAndProcessCmd<CustomizedViewTypeDialogModel, SelectOrganizationElementDialogModel>
     {
+        /// <summary>
+        /// Name of the view model property that holds the display name of an element.
+        /// </summary>
+        private const string ElementNamePropertyName = "Name";
+
         protected override string ModelServiceId => "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
 
         protected override string OperationId => "QueryOrganizationBrowserForSelectElement";
 
         /// <summary>
-        /// Liefert die Selektion
+        /// Übernimmt die Selektion in das Dialogmodell. Wird das bereits zugeordnete Element erneut
+        /// ausgewählt, so bleibt dessen Id erhalten und nur der Name wird aktualisiert.
         /// </summary>
         /// <param name="contextViewModel">Darf nicht null sein.</param>
         /// <param name="dialogModel">Darf nicht null sein.</param>
@@ -41,20 +50,24 @@
         public override IEnumerable<ViewModel> ProcessSelection(CustomizedViewTypeDialogModel contextViewModel,
             SelectOrganizationElementDialogModel dialogModel)
         {
-            // Because the comparison uses EqualsIgnoreVersion, a selection that differs from the
-            // assigned element only in version counts as the same and leaves the dialog model
-            // unchanged.
             if (dialogModel.SelectedElement != null)
             {
                 ViewModel selectedElement = dialogModel.SelectedElement;
 
-                // Wenn das aktuell gespeicherte Element dem ausgewählten Element entspricht, dann erfolgt keine Zuordnung
-                if (contextViewModel.ContextElementId != null && contextViewModel.ContextElementId.EqualsIgnoreVersion(selectedElement.EntityId))
-                    return null;
-
-                // The name comes from GetSelectedElementName, so the element's Id is stored as the
-                // name when it has no string Name.
-                contextViewModel.SetContextElement(selectedElement.EntityId, GetSelectedElementName(selectedElement));
+                // The name is needed in both cases below, because the assigned element may have
+                // been renamed since its name was stored.
+                string elementName = GetSelectedElementName(selectedElement);
+
+                if (IsAssignedElement(contextViewModel, selectedElement))
+                {
+                    // Wenn das aktuell gespeicherte Element dem ausgewählten Element entspricht,
+                    // dann bleibt die gespeicherte Id samt Version erhalten und nur der Name wird aktualisiert.
+                    contextViewModel.SetContextElement(contextViewModel.ContextElementId, elementName);
+                }
+                else
+                {
+                    contextViewModel.SetContextElement(selectedElement.EntityId, elementName);
+                }
             }
             else
             {
@@ -67,23 +80,59 @@
         }
 
         /// <summary>
-        /// Looks up a public Name property on the runtime type by reflection; a missing property, a
-        /// null value or a non-string value all fall back to the view model's Id.
+        /// Tells whether the selected element is the one already assigned. A difference in version
+        /// alone still counts as the same element.
+        /// </summary>
+        private static bool IsAssignedElement(CustomizedViewTypeDialogModel contextViewModel, ViewModel selectedElement)
+        {
+            return contextViewModel.ContextElementId != null &&
+                contextViewModel.ContextElementId.EqualsIgnoreVersion(selectedElement.EntityId);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank string among the public Name properties of the runtime type.
+        /// A missing property and a null, blank or non-string value all fall back to the view
+        /// model's Id, so that the stored name always identifies the element.
         /// </summary>
         private string GetSelectedElementName(ViewModel selectedElement)
         {
-            var selectedElementType = selectedElement.GetType();
-            PropertyInfo prop = selectedElementType.GetProperty("Name");
-            if (prop != null)
-            {
-                var elementNameObject = prop.GetValue(selectedElement, null);
-                if (elementNameObject != null && elementNameObject is String)
-                {
-                    return (String)elementNameObject;
-                }
+            foreach (PropertyInfo nameProperty in GetNameProperties(selectedElement.GetType()))
+            {
+                // A non-string value becomes null here and is passed over like a blank one.
+                string elementName = nameProperty.GetValue(selectedElement, null) as string;
+                if (!String.IsNullOrWhiteSpace(elementName))
+                    return elementName;
             }
 
             return selectedElement.Id;
+        }
+
+        /// <summary>
+        /// Liefert die lesbaren Name-Eigenschaften des Typs, die am weitesten abgeleitete zuerst.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetNameProperties(Type viewModelType)
+        {
+            // A type that hides an inherited Name with a property of another type has several of
+            // them; GetProperty would throw an AmbiguousMatchException for such a type.
+            return viewModelType.GetProperties()
+                .Where(property => property.Name == ElementNamePropertyName &&
+                    property.CanRead &&
+                    property.GetIndexParameters().Length == 0)
+                .OrderByDescending(property => GetInheritanceDepth(property.DeclaringType));
+        }
+
+        /// <summary>
+        /// Counts the base types above the given type.
+        /// </summary>
+        private static int GetInheritanceDepth(Type type)
+        {
+            int depth = 0;
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                depth++;
+            }
+
+            return depth;
         }
 
         /// <summary>
